A filter state can be selected from code so that its select action runs and bound controls refresh, but there is no equivalent for clearing it. Callers get either the unselect action or the refresh, never both. Provide a matching way to clear a state, so UI and filter agree.

Selecting from code already works as one step: the code assigns true through the State setter, so selectState runs, and then raises the State notification that the setter leaves out. Clearing has no such step. Assigning false to State runs unSelectState if one was given but notifies nobody, while SetStateWithUpdate(false) notifies but calls no callback. Whoever wants a filter really switched off has to know to assign the property and then ask for a refresh separately. PlansListView assigns model.State = false directly; that is probably a reaction to the control itself, where a missing notification does no harm, but code that clears a state on its own would leave the control showing the old value.

I want a SetUnselected method that mirrors SetSelected. Raising the notification inside the State setter looks shorter, but it would change what every existing assignment does, including those in PlansListView, and could cause extra refreshes there. Making SetStateWithUpdate run callbacks is worse: PlanListViewModel calls it with the result of comparing each state's parameter, and probably relies on it not triggering filtering again. A separate method leaves both paths as they are.

Take a state that is true, has an unSelectState action and has no getState predicate. Today State = false gives one unSelectState call and no notification, and SetStateWithUpdate(false) gives one notification and no call. SetUnselected gives one call with Parameter, then one notification, and State reads false. If the state is already false, SetUnselected returns at once and does neither. Without an unSelectState action it simply clears the flag and notifies.

The getState predicate needs care, because the getter prefers it over the stored flag. After SetUnselected the value read is whatever the predicate returns, so if the unselect action does not alter the underlying source, State stays true and the notification makes the control show that truth. I think that is right, and a comment should say so. The header comment lists where notifications come from, so it has to include the new method. Tests should pin the callback count, the notification coming after the callback, the no-op on an already cleared state, and the predicate case.

@@ -3,7 +3,8 @@
  * getter reads the getState predicate when one is given and the stored flag otherwise. Setting
  * State through the property runs selectState on becoming true, and unSelectState (if given) on
  * becoming false, both with Parameter. SetStateWithOutUpdate and SetStateWithUpdate change the
- * flag without callbacks. Change notifications come from SetSelected, the Update methods and
+ * flag without callbacks. SetSelected and SetUnselected go through the State setter, so the
+ * callbacks run. Change notifications come from those two, the Update methods and
  * SetStateWithUpdate, not from the State setter.
  */
 using System;
@@ -126,6 +127,23 @@
             OnPropertyChanged("State");
         }
 
+        /// <summary>
+        /// Clears the state from code, the counterpart of SetSelected: unSelectState runs when it was
+        /// supplied, and bound controls are told to read State again.
+        /// </summary>
+        public void SetUnselected()
+        {
+            if (!State)
+            {
+                return;
+            }
+
+            // Goes through the State setter so unSelectState still runs. With a getState predicate,
+            // the value read afterwards is still whatever the predicate returns.
+            State = false;
+            OnPropertyChanged("State");
+        }
+
         public string ImagePath { get; protected set; }
 
         public Image Image { get; protected set; }
